When the create-account form fails validation, the only feedback is one message naming the problem. Nothing on screen shows which input it refers to. With five entries, two pickers, the gender pair and the terms tick all close together, that is easy to miss, especially in Arabic. The user has to find the field and tap into it before correcting it.

The field that failed should be visibly marked, and the cursor should move into it when it is a text entry. The mark should go away once the user changes that field. Clearing the form should also clear any mark. Messages and check order stay as they are.

Today BTCreateAccountClickAsync runs a fixed else-if ladder: full name, email, mobile, password, confirmation, password length, password match, nationality, residence, gender, and terms. The first check that fails sets Settings.Message to an Arabic or English sentence, and IsValid stays false. The message is the whole of the feedback. Every entry keeps its Settings.MainColor background and every picker stays transparent. Focus stays wherever it was. The user has to match the sentence to a field on a fairly dense form, and for the password checks it is not even clear which of the two entries is meant.

The cause is simple. The ladder knows exactly which view each check is about, but it never uses that knowledge. Each branch only produces text. So the fix belongs inside those branches: each failing branch names the view or views it is about, next to the message it already sets.

I want the marking in one place rather than spread across the branches. I am adding a small helper that takes the offending views, remembers each one's current background, tints it, and focuses the first one if it is an Entry. Its counterpart restores the remembered backgrounds. I keep the remembered colour per view in a Dictionary<View, Color> instead of hard-coding a restore colour. The views start with different backgrounds: MainColor for the entries, Transparent for the pickers, and whatever the radios and the terms label default to. Hard-coding one colour would repaint a picker or the label wrongly. The tint is a translucent red made with Color.FromRgba. It reads as an error over MainColor and still lets the placeholder or picker title show through.

One alternative would be to write the message into the view, for example by replacing the placeholder. I am not doing that. ResetLanguage owns the placeholders and titles, so it would fight with the marking, and Settings.Message already carries the text in both languages. A second alternative would be to validate each field as it changes. That would change when messages appear and how the checks are ordered, and the task asks for neither. The ladder, its order, its conditions and its message texts stay exactly as they are. Each branch only gains one call after its Settings.Message line.

The branches map to views like this. Full name, email and mobile mark their own entries. An empty password and a short password mark EPassword, and an empty confirmation marks EConfirmPassword. A mismatch marks both password entries, because either one may be the wrong one. Nationality and residence mark their pickers. The gender check marks RMale and RFemale together. The terms check marks RAcceptTerms and LBAcceptTerms, so the whole row stands out. The iOS-skipped checks keep their Device.OS conditions, so on iOS those views are never marked. When every check passes, the else branch clears any old mark before the request is considered.

Clearing should happen when the user changes the field the mark is about, and not when they touch something unrelated. So the clear helper takes an optional view. With a view, it returns early unless that view is in the dictionary. Without one, it clears everything. Because only the first failing check marks anything, at most one group is marked at a time. So "clear all when a marked view changes" is the same as "clear this group". That is why tapping Female after a gender failure also clears the tint on Male.

Next come the triggers. Each of the five entries gets a TextChanged handler in InitializeComponents that passes itself. The two pickers get SelectedIndexChanged handlers. CustomPicker is used with Title, ItemsSource, SelectedItem and SelectedIndex, so it is probably a Picker subclass and has that event; this still has to be checked. The radios have no change event in use here, so the clear call goes into the existing handlers. RAcceptTermsClick always calls it after flipping. RMaleClick and RFemaleClick call it inside their "not already selected" block, since tapping an already-selected option cannot fix a gender failure anyway.

Here is one example. With an empty full name today, the tap sets "Please enter your full name" and nothing else changes. After the change, the tap sets the same message, tints EFullName red, and puts the cursor in it. Typing "A" fires TextChanged. The clear helper finds EFullName in the dictionary, puts Settings.MainColor back, and empties the dictionary.

Here is a second. Password "abcdef" with confirmation "abcdeg" passes the length check, because 6 is not less than 6, and fails the match check. Today that gives only "Password field should match confirm password field". After the change it gives the same text, both password entries tinted, and focus in EPassword. Editing either entry removes both tints. Editing the email instead leaves them, because EEmail is not in the dictionary.

There are some edge cases. MarkInvalid clears first, so tapping twice never stores the tint colour as a view's original background, which would make the tint permanent. Focusing an entry does not change its text, so it does not immediately clear its own mark. ResetScreen assigns "" to all five entries, which can fire TextChanged. It also sets the pickers' SelectedItem to null, which can fire SelectedIndexChanged. Those calls are harmless either way, but I still call the clear helper with no argument at the end of ResetScreen so the reset does not depend on which events fire. ResetLanguage swaps the pickers' ItemsSource, which may fire SelectedIndexChanged and clear a picker mark. That is acceptable, because the swap also drops the selection the mark was about.

Validation still runs when IsReady is false, as it does today. A failing tap during a request now also marks a field, which fits the message it already shows. A passing tap during a request clears marks and still sends nothing, because the IsReady guard is untouched. The request, the posted keys and the reply handling do not change at all.

The only behaviour a caller outside this class could notice is that ResetScreen now also removes any tint. The constructor, MainLayout, Scroll, ResetScreen and ResetLanguage keep their names and signatures, so the way the splash screen constructs this class and stores it in Settings.createAccountScreen still works. I am updating the ResetScreen summary and the validation summary so they describe the marking.

A test should cover the following. Each failing check tints exactly the views listed above and leaves the others at their original backgrounds. After a failure on a text check, the first marked entry has focus. Changing a marked view restores every marked view's original colour, while changing an unmarked view leaves the mark. Two failing taps in a row still restore the real original colour and not the tint. A fully valid form leaves no view tinted. ResetScreen leaves no tint behind, and on iOS the skipped checks never tint their views.

@@ -66,6 +66,14 @@
         ActivityIndicator AILoading;
         Point AILoadingLocation;
         /// <summary>
+        /// Views marked by the last failed validation, each with the background colour it had
+        /// before it was tinted, so clearing the mark puts the exact colour back (MainColor for
+        /// the entries, Transparent for the pickers, the default for the radios and the label).
+        /// Only the first failing check marks anything, so at most one group is held here.
+        /// </summary>
+        Dictionary<View, Color> InvalidFields = new Dictionary<View, Color>();
+        Color InvalidColor = Color.FromRgba(255, 0, 0, 60);
+        /// <summary>
         /// Name lists copied from NationalityHolder in the same order, so a picker's SelectedIndex
         /// can be used directly as an index into the matching NationalityHolder list to fetch the
         /// id.
@@ -472,6 +480,16 @@
             {
                 Command = new Command(() => LBAcceptTermsClick())
             });
+
+            // Typing in an entry or choosing a picker item clears the invalid mark, but only when
+            // that view is one the last failed check marked.
+            EFullName.TextChanged += (sender, e) => ClearInvalidFields(EFullName);
+            EEmail.TextChanged += (sender, e) => ClearInvalidFields(EEmail);
+            EMobileNumber.TextChanged += (sender, e) => ClearInvalidFields(EMobileNumber);
+            EPassword.TextChanged += (sender, e) => ClearInvalidFields(EPassword);
+            EConfirmPassword.TextChanged += (sender, e) => ClearInvalidFields(EConfirmPassword);
+            PNationality.SelectedIndexChanged += (sender, e) => ClearInvalidFields(PNationality);
+            PResidence.SelectedIndexChanged += (sender, e) => ClearInvalidFields(PResidence);
         }
         /// <summary>
         /// Refreshes the terms screen's language, then replaces the host page's content with that
@@ -490,6 +508,7 @@
 
             RAcceptTerms.IsSelected = !RAcceptTerms.IsSelected;
             SetImagesForRadio();
+            ClearInvalidFields(RAcceptTerms);
         }
         /// <summary>
         /// Reassigns the same embedded On/Off images to all three radios. It is called after every
@@ -506,6 +525,42 @@
 
         }
         /// <summary>
+        /// Tints the given views to show which input the failed check is about, after clearing
+        /// any earlier mark. When the first view is an entry it also gets the focus, so the user
+        /// can correct it straight away.
+        /// </summary>
+        void MarkInvalid(params View[] views)
+        {
+            ClearInvalidFields();
+            foreach (View view in views)
+            {
+                InvalidFields[view] = view.BackgroundColor;
+                view.BackgroundColor = InvalidColor;
+            }
+            Entry entry = views.Length > 0 ? views[0] as Entry : null;
+            if (entry != null)
+            {
+                entry.Focus();
+            }
+        }
+        /// <summary>
+        /// Puts back the original background of every marked view. Called with a view, it does
+        /// nothing unless that view is one of the marked ones, so changing an unrelated field
+        /// leaves the current mark in place.
+        /// </summary>
+        void ClearInvalidFields(View changed = null)
+        {
+            if (changed != null && !InvalidFields.ContainsKey(changed))
+            {
+                return;
+            }
+            foreach (KeyValuePair<View, Color> field in InvalidFields)
+            {
+                field.Key.BackgroundColor = field.Value;
+            }
+            InvalidFields.Clear();
+        }
+        /// <summary>
         /// Tapping the already selected option does nothing. Otherwise the other option is cleared
         /// so exactly one gender stays selected.
         /// </summary>
@@ -515,6 +570,7 @@
             {
                 RMale.IsSelected = true;
                 RFemale.IsSelected = false;
+                ClearInvalidFields(RMale);
                 SetImagesForRadio();
             }
         }
@@ -524,14 +580,17 @@
             {
                 RFemale.IsSelected = true;
                 RMale.IsSelected = false;
+                ClearInvalidFields(RFemale);
                 SetImagesForRadio();
             }
         }
         /// <summary>
         /// Runs the checks in order, and only the first failure writes its message, Arabic when
-        /// Settings.cash.Language is "Arabic" and English otherwise. The mobile, nationality,
-        /// residence and gender checks are skipped on iOS. A password of "abc" twice fails the
-        /// length check. "abcdef" with "abcdeg" passes length but fails the match check.
+        /// Settings.cash.Language is "Arabic" and English otherwise. The failing check also marks
+        /// the view it is about through MarkInvalid, and a passing run clears any old mark. The
+        /// mobile, nationality, residence and gender checks are skipped on iOS. A password of
+        /// "abc" twice fails the length check. "abcdef" with "abcdeg" passes length but fails the
+        /// match check and marks both password entries.
         /// </summary>
         async Task BTCreateAccountClickAsync()
         {
@@ -541,50 +600,63 @@
             if (EFullName.Text.Length < 1)
             {
                 Settings.Message = Settings.cash.Language == "Arabic" ? "من فضلك قم بإدخال الاسم الكامل" : "Please enter your full name";
+                MarkInvalid(EFullName);
             }
             else if (!Settings.IsValidEmail(EEmail.Text))
             {
                 Settings.Message = Settings.cash.Language == "Arabic" ? "من فضلك قم بإدخال البريد الإلكترونى" : "Please enter valid email";
+                MarkInvalid(EEmail);
             }
             else if (EMobileNumber.Text.Length < 6 && Device.OS != TargetPlatform.iOS)
             {
                 Settings.Message = Settings.cash.Language == "Arabic" ? "من فضلك قم بادخال رقم هاتف صالح" : "Please enter valid mobile number";
+                MarkInvalid(EMobileNumber);
             }
             else if (EPassword.Text.Length < 1)
             {
                 Settings.Message = Settings.cash.Language == "Arabic" ? "من فضلك قم بإدخال كلمة المرور" : "Please enter your password";
+                MarkInvalid(EPassword);
             }
             else if (EConfirmPassword.Text.Length < 1)
             {
                 Settings.Message = Settings.cash.Language == "Arabic" ? "من فضلك قم بإدخال تأكيد كلمة المرور" : "Please enter your password confirmation";
+                MarkInvalid(EConfirmPassword);
             }
             else if (EPassword.Text.Length < 6)
             {
                 Settings.Message = Settings.cash.Language == "Arabic" ? "كلمة المرور يجب ان تكون 6 احرف على الأقل" : "Password should be at least 6 characters";
+                MarkInvalid(EPassword);
             }
             else if (EPassword.Text != EConfirmPassword.Text)
             {
                 Settings.Message = Settings.cash.Language == "Arabic" ? "حقل كلمة المرور وحقل تأكيد كلمة المرور يجب ان يكونا متطابقين" : "Password field should match confirm password field";
+                // Either entry may hold the mistake, so both are marked and editing one clears both.
+                MarkInvalid(EPassword, EConfirmPassword);
             }
             else if (PNationality.SelectedItem == null && Device.OS != TargetPlatform.iOS)
             {
                 Settings.Message = Settings.cash.Language == "Arabic" ? "من فضلك قم بإختيار جنسيتك" : "Please select your nationality";
+                MarkInvalid(PNationality);
             }
             else if (PResidence.SelectedItem == null && Device.OS != TargetPlatform.iOS)
             {
                 Settings.Message = Settings.cash.Language == "Arabic" ? "من فضلك قم بإختيار بلد الإقامة" : "Please select residence";
+                MarkInvalid(PResidence);
             }
             else if (!RMale.IsSelected && !RFemale.IsSelected && Device.OS != TargetPlatform.iOS)
             {
                 Settings.Message = Settings.cash.Language == "Arabic" ? "من فضلك قم بإختيار النوع" : "Please select gender";
+                MarkInvalid(RMale, RFemale);
             }
             else if (!RAcceptTerms.IsSelected)
             {
                 Settings.Message = Settings.cash.Language == "Arabic" ? "يجب الموافقة على الشروط والاحكام حتى تتمكن من انشاء حساب" : "you have to accept our terms of service to be able to create an account";
+                MarkInvalid(RAcceptTerms, LBAcceptTerms);
             }
             else
             {
 
+                ClearInvalidFields();
                 IsValid = true;
             }
             // A request is sent only when every check passed and no earlier request is still
@@ -709,8 +781,8 @@
             home.SendBackButtonPressed();
         }
         /// <summary>
-        /// Clears the typed text, both picker selections and the terms radio. The gender radios are
-        /// left alone; ResetLanguage clears those.
+        /// Clears the typed text, both picker selections, the terms radio and any invalid mark left
+        /// by a failed validation. The gender radios are left alone; ResetLanguage clears those.
         /// </summary>
         public void ResetScreen()
         {
@@ -720,6 +792,9 @@
             PResidence.SelectedItem = null;
             PNationality.SelectedItem = null;
             RAcceptTerms.IsSelected = false;
+            // The change events above may already have cleared the mark; this covers the views
+            // whose events do not fire, such as the radios and the terms label.
+            ClearInvalidFields();
 
 
         }
